A folder user setting only makes sense as a whole: a folder, an authorization user, a setting name and a value. Today each part is validated and stored on its own, so a rejected part leaves the record half changed, possibly already moved to another folder. Callers need to fill in all four parts, or move a setting to another folder and user, with nothing stored if any part fails validation. They should also be able to set the folder by object, and ask whether a record already belongs to a given folder, user and setting. Existing property assignments must behave as before.

The record ties a folder, an authorization user and a setting name to a string value. Each of those has its own public setter, and each public setter runs its own validation immediately followed by its own `SetValue`. Taken alone that is sound: a rejected folder id leaves the old parent in place, and an invalid value never reaches the raw data. The weakness appears as soon as a caller needs to change more than one part, because validation only protects the part being assigned at that moment.

Take a record that sits in folder A for user U, and a caller who wants it in folder B for user W, where W fails validation. Under the present setters the caller assigns `IDFolderReport` first. B passes, is stored, and `OnObjectParentChanged(CurrentUser)` runs. Then `AuthorizationUser` is assigned and `ValidateObjectPropertyValue` rejects W. The record now belongs to folder B but still to user U, a combination nobody asked for. Swapping the two assignments only moves the problem: a good user followed by a bad folder leaves W in folder A.

With a combined operation the same request checks B and then W before anything is written. W is rejected, no `SetValue` has run, no parent change has been applied, and the record still reads folder A and user U. If both pass, the user is stored first and the folder last, so the result is B and W. Filling in a fresh record works the same way: with a good folder, user and setting but a value that validation refuses, the present path leaves three links stored without their value, while the combined path stores none of the four.

I considered restoring the old parts after a failure instead. That would mean reading the four old values, catching the exception and assigning them back, which would run the parent change twice and probably leave the object marked as changed although its contents are the same. Checking everything up front needs no undo at all, and it follows the order every validated setter here already uses, only stretched over several parts.

To do that I need validation separated from storing. I put each check into a small private method that returns what should be stored: the folder id, the user id, the setting id or the string. The public setters then store what their check returns, and the combined operations call the same checks. That way the property names and message names passed to validation, such as "IDFolderReport", "AuthorizationUser", "Setting" and "Value", exist in one place each, and a single assignment cannot drift from a combined one.

The parent change is the delicate part. `OnObjectParentChanged` must run after the folder id is stored, because it reads the id back from the raw data. I keep those two steps together in `StoreFolderId`, so no path can store a folder and forget the parent change. In the combined operations this call comes last, which means that whatever reacts to the new parent finds the user, the setting name and the value already in place instead of a record that is still being filled.

`FolderReport` is the odd one out among the links. `AuthorizationUser` and `Setting` can both be assigned as objects, while the folder can only be read as an object and has to be assigned through its id. Since the new operations take a folder object, it would be awkward if the property itself still refused one. I give it a setter that goes through the same id check and the same storing step, so assigning a folder and assigning its id have the same effect.

Null arguments need care because the three links treat them differently today. A null user clears the link, and that has to stay true both in the property and in the combined operations. A null folder becomes a null id, which goes to the same validation as assigning null to `IDFolderReport`. A null setting relies on validation to reject it, since `value.Id` is read without a guard. I keep that order in the setting check, and because it runs before any storing, even an unexpected failure there leaves the record untouched.

The last piece is the question of whether a record already stands for a given folder, user and setting. Without it, a caller deciding between updating a record and adding another has to compare three ids by hand. I compare the stored ids directly rather than going through the object properties, so no related object has to be looked up to answer. An absent link needs a rule of its own: a null id and an empty id both mean no link, so they match each other and never match a real id. A record whose user has been cleared therefore matches a question asked with a null user, and does not match one asked with user U.

I do not want this question to replace the parent test the object already answers for its base class. That one accepts a null parent as a match for everything, which suits its callers, but it would be wrong here: asking about no folder should not match a record that has one. Two methods with two clear rules are safer than one with a flag.

Callers of the existing members should notice nothing. I know that the folder's settings collection assigns `IDFolderReport` from its parent's id when it creates a member, and that path still validates, stores and applies the parent change in that order. The internal id setters for the user and the setting name stay unvalidated as they are. They serve code inside the assembly, and adding checks there would change results for callers who pass ids they already trust.

There is a limit to the promise that I want to state honestly in the documentation. It covers validation, not every possible failure. If storing itself is refused, for instance because the object is not open for editing, I expect the first `SetValue` to throw before anything is written, but that rule sits in the base class and still has to be checked. A failure inside the parent change would come after all parts are stored, just as it does today when a folder id is assigned. Neither operation saves the object; that remains the caller's step.

I also assume that validating one part does not depend on another part being stored already. The calls pass only the property, the new value and a name, so that is probably right, but if the rules for the value ever looked at the current setting name, checking the value before storing the name would give a different answer from assigning them one after the other. That is worth confirming before callers rely on it.

Tests should pin down the failure cases first: a move with a good folder and a rejected user leaves both old ids, and a full assignment with a rejected value leaves all four parts unchanged and applies no parent change. The success cases should show all parts stored and the parent change seeing the new user. Beyond that I want assigning `FolderReport` compared with assigning the id, a null user clearing the link on both paths, and the matching question tried with equal ids, one differing id, and null against an empty stored id.

@@ -15,6 +15,14 @@
 {
     /// <summary>
     /// The repository class that represent the 'ReportingBookFolderUserSetting' business object.
+    /// A setting ties a report folder, an authorization user and a setting name to a value.
+    /// </summary>
+    /// <remarks>
+    /// Each part can be assigned through its own property, which validates and stores that part
+    /// alone. Use <see cref="AssignSetting"/> or <see cref="Reassign"/> to change several parts
+    /// together, so that a rejected part does not leave the others changed.
+    /// </remarks>
+    /// <summary>
     /// </summary>
 
     public class ReportingBookFolderUserSetting : DataObjectBase
@@ -187,6 +195,8 @@
 
 		/// <summary>
         /// Gets or sets IDFolderReport value (Identifies this record with a particular report folder. (From table 'DL_REGISTRATION'))
+        /// Assigning it changes the folder alone; use <see cref="Reassign"/> to change the folder
+        /// and the authorization user together.
         /// </summary>
         public ObjectId IDFolderReport
         {
@@ -198,22 +208,27 @@
             {
 				// Validation runs before the value is stored, so a rejected folder id leaves the
 				// old parent in place.
-				ValidatePropertyValue(ObjectType.Properties.IDFolderReport, value, "IDFolderReport");
-                SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, value);
-                // Must follow SetValue: the parent change reads the folder id back from the raw
-                // data.
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-
-        /// <summary>
-        /// Gets the object associated to IDFolderReport
-        /// </summary>
+				StoreFolderId(CheckFolderId(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object associated to IDFolderReport. Assigning a folder has the same
+        /// effect as assigning its id to IDFolderReport.
+        /// </summary>
+        /// <value>The folder this setting belongs to</value>
         public ReportingBookFolder FolderReport
         {
-            // Null or empty folder id is passed straight to lookup; with an empty id the shown
-            // GetOrSelect pattern returns null.
-            get { return ReportingBookFolders.GetOrSelect(this.Repository, this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport), true); }	
+            // Null or empty folder id is passed straight to lookup, which returns null for an
+            // empty id.
+            get
+            {
+                return ReportingBookFolders.GetOrSelect(this.Repository, this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport), true);
+            }
+            set
+            {
+                StoreFolderId(CheckFolder(value));
+            }
         }
 
         #endregion
@@ -241,6 +256,10 @@
         /// Gets or sets AuthorizationUserID object value (Defines the authorization user ID to which this record is associated. (From table 'DL_ACCESS'))
         /// </summary>
         /// <value>The object represented by AuthorizationUser</value>
+        /// <remarks>
+        /// Assigning it changes the user alone; use <see cref="Reassign"/> to change the folder and
+        /// the user together.
+        /// </remarks>
         public AuthorizationObject AuthorizationUser
         {
             get
@@ -250,10 +269,8 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationUser, value, "AuthorizationUser");
-                // A null user clears the id instead of throwing, so the link can be removed.
-                ObjectId id = (value != null ? value.Id : null);
-                SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser, id);
+                // The check runs first, so a rejected user leaves the stored id as it was.
+                SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser, CheckAuthorizationUser(value));
             }
         }
 
@@ -280,6 +297,10 @@
         /// Gets or sets SettingID object value (Associates the setting record to a setting name. (From table 'DL_SETTING'))
         /// </summary>
         /// <value>The object represented by Setting</value>
+        /// <remarks>
+        /// Assigning it changes the setting name alone; use <see cref="AssignSetting"/> to fill in
+        /// the folder, the user, the setting name and the value together.
+        /// </remarks>
         public Setting Setting
         {
             get
@@ -295,10 +316,8 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-                // Reads value.Id without a null check, so a null setting relies on the validation
-                // above to reject it first.
-                SetValue<ObjectId>(ObjectType.Properties.IDSetting, value.Id);
+                // The check runs first, so a rejected setting leaves the stored id as it was.
+                SetValue<ObjectId>(ObjectType.Properties.IDSetting, CheckSetting(value));
             }
         }
 		#endregion
@@ -317,11 +336,169 @@
             set
             {
 				// Validated before storing, so an invalid value never reaches the raw data.
-				ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
-                SetValue<string>(ObjectType.Properties.Value, value);
+				SetValue<string>(ObjectType.Properties.Value, CheckValue(value));
             }
         }
 		#endregion
+
+        #region ReportingBookFolderUserSetting assignment
+
+        /// <summary>
+        /// Assigns the folder, the authorization user, the setting name and the value in one step.
+        /// If validation rejects any of them, none of them is stored.
+        /// </summary>
+        /// <param name="folder">The folder the setting belongs to</param>
+        /// <param name="user">The authorization user of the setting, or null to clear the user</param>
+        /// <param name="setting">The setting name the record is associated to</param>
+        /// <param name="value">The value of the setting</param>
+        /// <remarks>
+        /// The object is changed in memory only; saving it is left to the caller.
+        /// </remarks>
+        public void AssignSetting(ReportingBookFolder folder, AuthorizationObject user, Setting setting, string value)
+        {
+            // Every check must run before the first store, otherwise a part rejected late would
+            // leave the earlier parts changed.
+            ObjectId folderId = CheckFolder(folder);
+            ObjectId userId = CheckAuthorizationUser(user);
+            ObjectId settingId = CheckSetting(setting);
+            string settingValue = CheckValue(value);
+
+            SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser, userId);
+            SetValue<ObjectId>(ObjectType.Properties.IDSetting, settingId);
+            SetValue<string>(ObjectType.Properties.Value, settingValue);
+
+            // The folder goes last, so the parent change sees the complete setting.
+            StoreFolderId(folderId);
+        }
+
+        /// <summary>
+        /// Moves the setting to another folder and authorization user in one step. The setting name
+        /// and the value are kept. If validation rejects the folder or the user, neither is stored.
+        /// </summary>
+        /// <param name="folder">The folder the setting is moved to</param>
+        /// <param name="user">The new authorization user, or null to clear the user</param>
+        /// <remarks>
+        /// The object is changed in memory only; saving it is left to the caller.
+        /// </remarks>
+        public void Reassign(ReportingBookFolder folder, AuthorizationObject user)
+        {
+            // Both checks must run before the first store, as in AssignSetting.
+            ObjectId folderId = CheckFolder(folder);
+            ObjectId userId = CheckAuthorizationUser(user);
+
+            SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser, userId);
+
+            // The folder goes last, so the parent change already sees the new user.
+            StoreFolderId(folderId);
+        }
+
+        /// <summary>
+        /// Tells whether the setting belongs to the given folder, authorization user and setting
+        /// name. The value is not compared.
+        /// </summary>
+        /// <param name="folder">The folder to compare with, or null for no folder</param>
+        /// <param name="user">The authorization user to compare with, or null for no user</param>
+        /// <param name="setting">The setting name to compare with, or null for no setting name</param>
+        /// <returns>True if all three links match, otherwise false</returns>
+        public bool IsAssignedTo(ReportingBookFolder folder, AuthorizationObject user, Setting setting)
+        {
+            // Only the stored ids are compared, so no related object has to be looked up.
+            ObjectId folderId = (folder != null ? folder.Id : null);
+            if (!IsSameLink(GetValue<ObjectId>(ObjectType.Properties.IDFolderReport), folderId))
+            {
+                return false;
+            }
+
+            ObjectId userId = (user != null ? user.Id : null);
+            if (!IsSameLink(GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationUser), userId))
+            {
+                return false;
+            }
+
+            ObjectId settingId = (setting != null ? setting.Id : null);
+            return IsSameLink(GetValue<ObjectId>(ObjectType.Properties.IDSetting), settingId);
+        }
+
+        /// <summary>
+        /// Compares two link ids. Null and empty both mean that there is no link, so they match
+        /// each other but never a real id.
+        /// </summary>
+        private static bool IsSameLink(ObjectId storedId, ObjectId otherId)
+        {
+            if (ObjectId.IsNullOrEmpty(storedId) || ObjectId.IsNullOrEmpty(otherId))
+            {
+                return ObjectId.IsNullOrEmpty(storedId) && ObjectId.IsNullOrEmpty(otherId);
+            }
+
+            return storedId == otherId;
+        }
+
+        /// <summary>
+        /// Validates a folder id without storing it
+        /// </summary>
+        /// <returns>The id to store</returns>
+        private ObjectId CheckFolderId(ObjectId folderId)
+        {
+            ValidatePropertyValue(ObjectType.Properties.IDFolderReport, folderId, "IDFolderReport");
+            return folderId;
+        }
+
+        /// <summary>
+        /// Validates a folder without storing it
+        /// </summary>
+        /// <returns>The id to store</returns>
+        private ObjectId CheckFolder(ReportingBookFolder folder)
+        {
+            // A null folder is validated as a null id, exactly as if IDFolderReport were assigned.
+            ObjectId folderId = (folder != null ? folder.Id : null);
+            return CheckFolderId(folderId);
+        }
+
+        /// <summary>
+        /// Validates an authorization user without storing it
+        /// </summary>
+        /// <returns>The id to store</returns>
+        private ObjectId CheckAuthorizationUser(AuthorizationObject user)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationUser, user, "AuthorizationUser");
+            // A null user clears the id instead of throwing, so the link can be removed.
+            return (user != null ? user.Id : null);
+        }
+
+        /// <summary>
+        /// Validates a setting name without storing it
+        /// </summary>
+        /// <returns>The id to store</returns>
+        private ObjectId CheckSetting(Setting setting)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+            // Reads setting.Id without a null check, so a null setting relies on the validation
+            // above to reject it first.
+            return setting.Id;
+        }
+
+        /// <summary>
+        /// Validates a setting value without storing it
+        /// </summary>
+        /// <returns>The value to store</returns>
+        private string CheckValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an already validated folder id and applies the parent change
+        /// </summary>
+        private void StoreFolderId(ObjectId folderId)
+        {
+            SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, folderId);
+            // Must follow SetValue: the parent change reads the folder id back from the raw
+            // data.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        #endregion
 
         #region ReportingBookFolderUserSetting extended properties
 
